Evaluating a plus as a number and as a string each spells out the same failure exit twice, once per operand, so the short methods are mostly repeated checks. Simplify both so that failure is handled once per method, with evaluation order and returned results unchanged.

Today EvalAsNumber and EvalAsString have the same shape. Each evaluates _lhs, returns leftResult if its EvalOk is false, evaluates _rhs, and then repeats the same test and return for rightResult. Two exits per method do one job, which is to hand back the first failure as it stands. Anyone changing how a failure leaves these methods has to touch four places and keep them in step.

The order matters more than the repetition, though. Evaluating both operands up front and checking afterwards would be shorter, but it would run _rhs even after _lhs has failed, which the present code never does. So I make the right-hand evaluation conditional: rightResult is the evaluated right operand when leftResult.EvalOk is true, and otherwise leftResult itself. The check on rightResult that is already there then covers both operands. A shared helper taking delegates could also fold the two methods together, but it would need lambdas and an extra signature to save very little, and the direct calls are easier to follow.

Take a left operand that evaluates to 2 and a right operand that fails. Now, the first check passes and the second returns the right failure; afterwards, the conditional evaluates the right operand and the single check returns that same failure. If the left operand fails instead, the present code returns leftResult at once. The new code puts leftResult into rightResult, skips _rhs, and returns it unchanged. With 2 and 3, both succeed and execution passes the check with each variable holding its own operand's result.

The one awkward point is that rightResult can briefly hold the left failure, so a short comment in each method says so. Nothing past the check can see that case, because a failed left result never gets through it. A test should pin down, for numbers and for strings, that a left failure comes back as it is without the right operand being evaluated, and that a right failure comes back when the left succeeds.

@@ -45,11 +45,9 @@
         public EvalResult EvalAsNumber(IAssemblingContext context) 
         {
             EvalResult leftResult = _lhs.EvalAsNumber(context);
-            if (!leftResult.EvalOk)
-            {
-                return leftResult;
-            }
-            EvalResult rightResult = _rhs.EvalAsNumber(context);
+            // A failed left operand stands in for the right one, which is then never evaluated,
+            // so the single check below covers both operands.
+            EvalResult rightResult = leftResult.EvalOk ? _rhs.EvalAsNumber(context) : leftResult;
             if (!rightResult.EvalOk)
             {
                 return rightResult;
@@ -62,11 +60,8 @@
         public EvalResult EvalAsString(IAssemblingContext context) 
         {
             EvalResult leftResult = _lhs.EvalAsString(context);
-            if (!leftResult.EvalOk)
-            {
-                return leftResult;
-            }
-            EvalResult rightResult = _rhs.EvalAsString(context);
+            // As in EvalAsNumber, a failed left operand is carried into the single check below.
+            EvalResult rightResult = leftResult.EvalOk ? _rhs.EvalAsString(context) : leftResult;
             if (!rightResult.EvalOk)
             {
                 return rightResult;
